Each job these tests run carries a single request, so nothing checks that several requests in one job each get their own result. Nothing checks either that a failing request leaves its neighbours alone. Get and GetNext are only exercised over SNMP v2. No walk crosses from one table column into the next. The round-trip test covers only a single successful result. I want coverage for jobs with mixed requests, for Get and GetNext under v1, for a walk over a whole table entry, and for failed results in the XML. Pollers depend on all of these behaviours.

Today every call to Run passes exactly one SnmpRequest, and each test ends with `.Results.Single()`. That pins the one-request case. It says nothing about the normal shape of a poll, where many requests of different types share one job description. If the job mixed up RequestIDs, dropped a request, or let an error from one request leak into another result, every test here would still pass.

The Get and GetNext theory hard-codes SNMPVersion.SNMP2 in its call to Run. The subtree theory does cover SNMP1, but only for walks. So the v1 path for plain Get and for GetNext is never exercised. Nothing checks that a Get is sent as a GetRequest rather than routed through GetNext or GetBulk. The subtree theory already checks PduTypes for 0xA5 and 0xA1. Extending that to 0xA0 for Get is the natural next step.

The walk roots are IfDescr and IfType. Each of those is one column, so no walk has to cross from ifDescr into ifType while keeping numeric order. A root one level up, 1.3.6.1.2.1.2.2.1, is the table entry. Its subtree holds all thirteen rows: ifDescr.1 to .12 and then ifType.1. A walk of it has to go through .10 to .12 numerically, which is where text order goes wrong. It then has to continue into the next column instead of stopping there. I'll add an IfEntry constant and three subtree rows for it: v1, v2, and v2 with bulk refused. The expected list in that test is built from `StartsWith(root + ".")` plus the CompareOids comparer, so it already yields the right thirteen entries in the right order. The comment beside it says the walk must not "run on into IfType". That is false once IfEntry is a root, so I'll reword it to say the walk must not go past the root's subtree or the end of the table.

The expected-list expression is needed again in the mixed-request test. I'll lift it into a small static helper, Below(root), which returns the ordered key/value pairs. The subtree theory then calls it, and the expression means the same thing in both places. In the same spirit, the four assertions that check a Get or GetNext result move into a helper, AssertSingle, which takes the result, the requested OID, the expected value and the expected error. The theory calls it with the same arguments it checks today. The checks are unchanged: the result type is Success exactly when no error is expected, the error message matches, the single value matches, and the first OID equals the requested OID when a value is expected. A third helper, Request, creates an SnmpRequest with a fresh RequestID, since the mixed test needs distinct IDs to tell results apart. A fourth, ResultFor, finds the single result carrying a request's ID. It uses Single, so a duplicated or missing result fails there.

I considered adding the version as a second dimension with a separate theory for v1, but that would duplicate the method body. Adding a version parameter to the existing theory and tagging each InlineData row is simpler. The v2 rows stay as they are. I only add v1 rows for cases whose outcome does not depend on how a v1 agent reports missing objects: the plain Get of 1.1.0, the Get of 1.6.0 whose trailing NUL must still be stripped, the GetNext from 1.5, and the GetNext from 1.7. That last one is refused by the job's own check that the answer lies below the requested OID, and that check has nothing to do with the protocol version. I leave the missing-OID Get at v2 only. A v1 agent answers with an error status rather than a noSuchObject varbind, and I don't want this theory to pin an error text for that path.

For the PDU assertions in that theory, a Get must show 0xA0 and a GetNext must show 0xA1. Neither may ever show 0xA5, because neither needs bulk. I write these as separate Assert.Equal calls on `agent.PduTypes.Contains(0xA0)` and `Contains(0xA1)` with constant arguments. The existing calls pass plain constants the same way. A conditional expression choosing between two literals would stop being a constant and might not convert to the collection's element type.

The new mixed-request theory runs over SNMP2 with rejectBulk false and true. It builds five requests: a Get of 1.1.0, a Get of the absent 1.2.0, a GetNext from 1.5, a GetSubtree of IfDescr, and a GetNext from 1.7. All five go to Run in one job, in an order that interleaves failures and successes. It first checks that the sorted RequestIDs of the results equal the sorted IDs of the requests. Sorting means the test doesn't depend on the order the job answers in, which nothing guarantees. Then each result is checked on its own. The Get yields "desc". The missing one is an Error with "A value was not returned." The GetNext from 1.5 yields "name". The GetNext from 1.7 is an Error with "The OID is not supported." The walk yields the twelve ifDescr rows in numeric order. Finally, GetBulk must have been tried because the walk runs on v2. With rejectBulk set, the walk still has to finish through the GetNext fallback while sharing the job with the other requests.

As an example, take the request set above with rejectBulk true. Under the present file there is no way to express it at all: Run accepts several requests, but every test immediately calls Single. Under the new test, the five results come back keyed by their IDs. The walk result's OIDs read `IfDescr.1, .2, … .9, .10, .11, .12` with values if1 to if12. The two errors carry their own messages and no value. If the job attached the 1.70.0 answer to the walk, or attached "A value was not returned." to the Get of 1.1.0, one of these checks would name the faulty request.

A second example is the subtree row (SNMP2, false, IfEntry). Below(IfEntry) gives thirteen pairs: if1 through if12 under ifDescr in numeric order, then "6" under IfType.1. A walk that stopped at the end of the ifDescr column would return twelve entries and fail the key comparison. So would a walk that ordered rows by text, putting .10 right after .1. A walk that ran past ifType.1 would find nothing more in the table, so the end-of-table stop is covered too.

The round-trip test serializes a single successful result, so the Error enum name, an empty OIDs list and the order of several results never pass through the serializer. RetrieveTime is set but never compared after the trip. I'll add a second SnmpResult with ResultType Error, a RequestOID, an ErrorMessage and no values. The test then deserializes the whole SnmpJobResults and checks several things: both results are present, in their original order; RetrieveTime comes back equal; "<ResultType>Error</ResultType>" appears in the XML next to the Success one; and the failed result keeps its ID, type and message, with empty OIDs and Labels. The first result's checks stay as they are, now read from `Results[0]` with the count asserted as 2 instead of via Single. Its comment grows a sentence about the second result.

The header comment and the _mib summary both describe what the suite covers. I'll extend them to mention the mixed-request job, the v1 Get and GetNext cases and the IfEntry walk, so they stay accurate.

Nothing outside this file changes. Run, FakeHost and the agent are used exactly as before. The new helpers are private statics in the test class. Every existing check is still made with the same expectations, and the only one reshaped is the Single in the round-trip test, which becomes an explicit count of two because the fixture now holds two results.

@@ -1,8 +1,9 @@
 /*
  * Runs SnmpJob end to end against FakeSnmpAgent over loopback UDP. Run builds the job description
  * and credential, and FakeHost plays the job host and captures the result stream. The tests then
- * check the results the job writes and the PDU types the agent saw. A final test round-trips a
- * result set through the XML serializer.
+ * check the results the job writes and the PDU types the agent saw, for single requests under both
+ * SNMP versions and for one job that mixes several request types. A final test round-trips a
+ * result set with a successful and a failed result through the XML serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
     {
         private const string IfDescr = "1.3.6.1.2.1.2.2.1.2";
         private const string IfType = "1.3.6.1.2.1.2.2.1.3";
+        private const string IfEntry = "1.3.6.1.2.1.2.2.1";
 
         /// <summary>
         /// The table is built around edge cases. 1.6.0 ends in a NUL character, and 1.70.0 is not
         /// below 1.7 even though its text starts with it. IfType.1 follows the last ifDescr row, so
-        /// a walk must stop where its subtree ends.
+        /// a walk must stop where its subtree ends. A walk of IfEntry covers both columns, so it
+        /// must go through all ifDescr rows in numeric order and then on into IfType.
         /// </summary>
         private static readonly Dictionary<string, string> _mib = new Dictionary<string, string>
         {
@@ -94,11 +97,44 @@
             return host.Results;
         }
 
+        private static SnmpRequest Request(SnmpRequestType type, string oid)
+        {
+            return new SnmpRequest { RequestID = Guid.NewGuid(), RequestType = type, OID = oid };
+        }
+
+        private static SnmpResult ResultFor(SnmpJobResults results, SnmpRequest request)
+        {
+            return results.Results.Single(r => r.RequestID == request.RequestID);
+        }
+
+        /// <summary>
+        /// Every table entry strictly below the root, in numeric OID order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Below(string root)
+        {
+            return _mib.Where(v => v.Key.StartsWith(root + ".")).OrderBy(v => v.Key, Comparer<string>.Create(FakeSnmpAgent.CompareOids)).ToList();
+        }
+
+        /// <summary>
+        /// A result is Success exactly when no error message is expected, and a value, if any,
+        /// is reported under the requested OID.
+        /// </summary>
+        private static void AssertSingle(SnmpResult result, string oid, string value, string error)
+        {
+            Assert.Equal(error == null ? SnmpResultType.Success : SnmpResultType.Error, result.ResultType);
+            Assert.Equal(error, result.ErrorMessage);
+            Assert.Equal(value, (string)result.OIDs.SingleOrDefault()?.Value);
+            Assert.True(value == null || result.OIDs[0].OID == oid);
+        }
+
         [Theory]
         [InlineData(SNMPVersion.SNMP1, false, IfDescr)]
         [InlineData(SNMPVersion.SNMP2, false, IfDescr)]
         [InlineData(SNMPVersion.SNMP2, true, IfDescr)]
         [InlineData(SNMPVersion.SNMP2, false, IfType)]
+        [InlineData(SNMPVersion.SNMP1, false, IfEntry)]
+        [InlineData(SNMPVersion.SNMP2, false, IfEntry)]
+        [InlineData(SNMPVersion.SNMP2, true, IfEntry)]
         public void Subtree_WalksInBatchesUntilTheSubtreeEnds_FallingBackToGetNextWhenBulkIsRefused(SNMPVersion version, bool rejectBulk, string root)
         {
             // With rejectBulk set, the agent answers every GetBulk with genErr.
@@ -110,9 +146,9 @@
                 Assert.True(result.ResultType == SnmpResultType.Success, result.ErrorMessage);
                 Assert.Equal(request.RequestID, result.RequestID);
                 // The expected list is every table entry strictly below the root, in numeric OID
-                // order. The walk must neither stop early nor run on into IfType or past the end
-                // of the table.
-                var expected = _mib.Where(v => v.Key.StartsWith(root + ".")).OrderBy(v => v.Key, Comparer<string>.Create(FakeSnmpAgent.CompareOids)).ToList();
+                // order. The walk must neither stop early nor run on past the root's subtree or
+                // past the end of the table.
+                var expected = Below(root);
                 Assert.Equal(expected.Select(v => v.Key), result.OIDs.Select(o => o.OID));
                 Assert.Equal(expected.Select(v => v.Value), result.OIDs.Select(o => (string)o.Value));
                 // GetBulk must be tried for v2 but never for v1, and GetNext must be used only for
@@ -126,24 +162,65 @@
         /// The cases are: a plain Get; a Get whose value loses its trailing NUL; a Get of an OID
         /// the agent lacks, which is answered noSuchObject; a GetNext from 1.5 that lands on 1.5.0;
         /// and a GetNext from 1.7, which is refused because the next entry, 1.70.0, is outside 1.7.
+        /// All but the missing OID also run over SNMP v1. A Get must be sent as a GetRequest, a
+        /// GetNext as a GetNextRequest, and neither may use GetBulk.
         /// </summary>
         [Theory]
-        [InlineData(SnmpRequestType.Get, "1.3.6.1.2.1.1.1.0", "desc", null)]
-        [InlineData(SnmpRequestType.Get, "1.3.6.1.2.1.1.6.0", "room", null)]
-        [InlineData(SnmpRequestType.Get, "1.3.6.1.2.1.1.2.0", null, "A value was not returned.")]
-        [InlineData(SnmpRequestType.GetNext, "1.3.6.1.2.1.1.5", "name", null)]
-        [InlineData(SnmpRequestType.GetNext, "1.3.6.1.2.1.1.7", null, "The OID is not supported.")]
-        public void GetAndGetNext_KeepOnlyValuesOfTheRequestedOidOrBelowIt(SnmpRequestType type, string oid, string value, string error)
+        [InlineData(SNMPVersion.SNMP2, SnmpRequestType.Get, "1.3.6.1.2.1.1.1.0", "desc", null)]
+        [InlineData(SNMPVersion.SNMP1, SnmpRequestType.Get, "1.3.6.1.2.1.1.1.0", "desc", null)]
+        [InlineData(SNMPVersion.SNMP2, SnmpRequestType.Get, "1.3.6.1.2.1.1.6.0", "room", null)]
+        [InlineData(SNMPVersion.SNMP1, SnmpRequestType.Get, "1.3.6.1.2.1.1.6.0", "room", null)]
+        [InlineData(SNMPVersion.SNMP2, SnmpRequestType.Get, "1.3.6.1.2.1.1.2.0", null, "A value was not returned.")]
+        [InlineData(SNMPVersion.SNMP2, SnmpRequestType.GetNext, "1.3.6.1.2.1.1.5", "name", null)]
+        [InlineData(SNMPVersion.SNMP1, SnmpRequestType.GetNext, "1.3.6.1.2.1.1.5", "name", null)]
+        [InlineData(SNMPVersion.SNMP2, SnmpRequestType.GetNext, "1.3.6.1.2.1.1.7", null, "The OID is not supported.")]
+        [InlineData(SNMPVersion.SNMP1, SnmpRequestType.GetNext, "1.3.6.1.2.1.1.7", null, "The OID is not supported.")]
+        public void GetAndGetNext_KeepOnlyValuesOfTheRequestedOidOrBelowIt(SNMPVersion version, SnmpRequestType type, string oid, string value, string error)
         {
             using (var agent = new FakeSnmpAgent(_mib))
             {
-                var result = Run(agent, SNMPVersion.SNMP2, new SnmpRequest { RequestType = type, OID = oid }).Results.Single();
-
-                // A result is Success exactly when no error message is expected.
-                Assert.Equal(error == null ? SnmpResultType.Success : SnmpResultType.Error, result.ResultType);
-                Assert.Equal(error, result.ErrorMessage);
-                Assert.Equal(value, (string)result.OIDs.SingleOrDefault()?.Value);
-                Assert.True(value == null || result.OIDs[0].OID == oid);
+                var result = Run(agent, version, new SnmpRequest { RequestType = type, OID = oid }).Results.Single();
+
+                AssertSingle(result, oid, value, error);
+                Assert.Equal(type == SnmpRequestType.Get, agent.PduTypes.Contains(0xA0));
+                Assert.Equal(type == SnmpRequestType.GetNext, agent.PduTypes.Contains(0xA1));
+                Assert.False(agent.PduTypes.Contains(0xA5));
+            }
+        }
+
+        /// <summary>
+        /// Several requests of different types go into one job. Each must come back as exactly one
+        /// result under its own RequestID, and a request that fails must not spoil the others.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MixedRequests_EachGetTheirOwnResult_AndAFailureStaysWithItsRequest(bool rejectBulk)
+        {
+            using (var agent = new FakeSnmpAgent(_mib, rejectBulk))
+            {
+                var get = Request(SnmpRequestType.Get, "1.3.6.1.2.1.1.1.0");
+                var missing = Request(SnmpRequestType.Get, "1.3.6.1.2.1.1.2.0");
+                var next = Request(SnmpRequestType.GetNext, "1.3.6.1.2.1.1.5");
+                var walk = Request(SnmpRequestType.GetSubtree, IfDescr);
+                var outside = Request(SnmpRequestType.GetNext, "1.3.6.1.2.1.1.7");
+                var results = Run(agent, SNMPVersion.SNMP2, get, missing, next, walk, outside);
+
+                // One result per request, whatever order the job answers them in.
+                Assert.Equal(new[] { get, missing, next, walk, outside }.Select(r => r.RequestID).OrderBy(g => g), results.Results.Select(r => r.RequestID).OrderBy(g => g));
+
+                AssertSingle(ResultFor(results, get), get.OID, "desc", null);
+                AssertSingle(ResultFor(results, missing), missing.OID, null, "A value was not returned.");
+                AssertSingle(ResultFor(results, next), next.OID, "name", null);
+                AssertSingle(ResultFor(results, outside), outside.OID, null, "The OID is not supported.");
+
+                // The walk sits between the other requests and must still cover its whole subtree,
+                // through the GetNext fallback when GetBulk is refused.
+                var walked = ResultFor(results, walk);
+                Assert.True(walked.ResultType == SnmpResultType.Success, walked.ErrorMessage);
+                Assert.Equal(Below(IfDescr).Select(v => v.Key), walked.OIDs.Select(o => o.OID));
+                Assert.Equal(Below(IfDescr).Select(v => v.Value), walked.OIDs.Select(o => (string)o.Value));
+                Assert.True(agent.PduTypes.Contains(0xA5));
             }
         }
 
@@ -151,19 +228,34 @@
         public void ResultXml_RoundTripsThroughTheSerializerThePollersUse()
         {
             // The result carries a value with its hex form and a label without one, so both a
-            // filled and a null HexValue are covered.
+            // filled and a null HexValue are covered. A second, failed result with no values
+            // follows, so the Error name, empty lists and the order of results are covered too.
             var results = new SnmpJobResults { RetrieveTime = new DateTime(2026, 1, 2, 3, 4, 5), Results = new List<SnmpResult> { new SnmpResult
             {
                 RequestID = Guid.NewGuid(), ResultType = SnmpResultType.Success, RequestOID = IfDescr, PropertyName = "ifDescr", ErrorMessage = "none"
             } } };
             results.Results[0].OIDs.Add(new SnmpOID(IfDescr + ".1", "eth0", "65746830"));
             results.Results[0].Labels.Add(new SnmpOID(IfType + ".1", "6", null));
+            results.Results.Add(new SnmpResult
+            {
+                RequestID = Guid.NewGuid(), ResultType = SnmpResultType.Error, RequestOID = IfType, ErrorMessage = "The OID is not supported."
+            });
 
             // Serializer must bring every field back, and ResultType is written as the enum name.
             var xml = Serializer.ToXmlString(results);
-            var back = Serializer.FromXmlString<SnmpJobResults>(xml).Results.Single();
+            var all = Serializer.FromXmlString<SnmpJobResults>(xml);
+            Assert.Equal(2, all.Results.Count);
+            Assert.Equal(results.RetrieveTime, all.RetrieveTime);
+            var back = all.Results[0];
+            var failed = all.Results[1];
 
             Assert.Contains("<ResultType>Success</ResultType>", xml);
+            Assert.Contains("<ResultType>Error</ResultType>", xml);
+            Assert.Equal(results.Results[1].RequestID, failed.RequestID);
+            Assert.Equal(SnmpResultType.Error, failed.ResultType);
+            Assert.Equal(new[] { IfType, "The OID is not supported." }, new[] { failed.RequestOID, failed.ErrorMessage });
+            Assert.Empty(failed.OIDs);
+            Assert.Empty(failed.Labels);
             Assert.Equal(results.Results[0].RequestID, back.RequestID);
             Assert.Equal(SnmpResultType.Success, back.ResultType);
             Assert.Equal(new[] { "ifDescr", IfDescr, "none" }, new[] { back.PropertyName, back.RequestOID, back.ErrorMessage });
